The window title, window class, key name and dropped-file functions can only fill a character buffer that the caller has sized in advance. A title or class name that does not fit comes back cut short, with nothing but the count to hint at it, and a dropped path takes two calls and a buffer one character larger than the reported length. Callers should be able to ask these four functions for the whole text as a managed string and still receive the usual count. Every existing call must keep working as it does.

The overloads in this class exist so that callers can work with managed values, and the header comment says as much: structs by reference, strings, spans and SafeHandles. Strings, however, only travel inward. Wherever Win32 copies text into a character buffer from the caller, the caller gets no further than a span of characters and has to manage its size. I want the text to come out as a string from the four functions that produce it here: DragQueryFile, GetWindowText, GetClassName and GetKeyNameText.

The weak point is the capacity rule. The comment on GetWindowText states it plainly: the span length is the maximum count including the terminator, so a 256-character span holds at most 255 characters, and the result is the number copied. That result never says how much text there was. GetClassName follows the same rule, and so does GetKeyNameText according to its own comment. A caller who guesses too small gets a shortened text and a perfectly ordinary positive count.

Take a window whose title has 300 characters. With a 256-character span, GetWindowText today returns 255 and the last 45 characters are gone. The only clue is that 255 happens to be one less than the capacity. This matters in practice, because the scroll capture code reads titles into a buffer with a limit of 128, so it can never hold more than 127 characters, and the overlay's viewport finder reads class names with a fixed maximum too.

The count does allow a safe test, though. If fewer characters were copied than capacity minus one, there was spare room and the text is complete. If the count reaches capacity minus one, the text either fits exactly or was cut, and the two look alike. So I treat that case as possibly truncated, double the buffer and ask again. I put the comparison into one small private method, MayBeTruncated, because an off-by-one there would bring back the very fault I am removing, in three functions at once.

With the new overload, the 300-character title goes like this. The first call uses 256 characters and returns 255; 255 is not less than 255, so the buffer becomes 512. The second call returns 300, which is below 511, so the loop ends. The caller receives a string of 300 characters and a return value of 300. A class name such as Button returns 6 on the first call and needs no second one.

The exact fit deserves a thought. A title of precisely 255 characters fits in the first buffer but still triggers a retry, and the second call returns 255 again. That costs one extra native call and changes nothing in the outcome. Trying to tell the two cases apart would need a separate length query, and for a title that length could change between the query and the copy anyway. Repeating the copy itself avoids relying on an earlier measurement.

The first buffer lives on the stack, since most titles, class names and key names are short, and only the larger ones go to the heap. The stack allocation happens once, before the loop, so retries do not pile up stack space. Doubling keeps the number of calls small even for a control with very long text. I see no reason to impose an upper limit, because any limit would be another silent truncation.

DragQueryFile is different and should not use that loop. Its comment says that an empty span makes the native call return the required length without the terminator. So the new overload asks for the length first, allocates one character more, and then copies. For a 12-character path the first call returns 12, the array holds 13, and the second call copies 12. A dropped file list does not change while it is being read, so measuring first is sound here.

There is one trap in that function. An iFile of 0xFFFFFFFF asks for the number of dropped files, not a path. Without a special case, three dropped files would yield a length of 3, a four-character array that nobody writes to, and a string made of three null characters. The new overload therefore returns the count as it stands and sets the string to empty. A zero length, as for a bad index, takes the same way out and needs no second call.

For the shape I choose an out string parameter and keep the count as the return value. Returning the string directly looks neater at first, but it clashes with what is already there: the span parameter of DragQueryFile has a default, so callers may already write the call with just the drop handle and the index and expect a number. A two-argument overload returning a string would win that resolution and break them. The out modifier must be written at the call site, so none of the existing calls can drift to the new overloads.

Keeping the count also preserves the meaning of zero. A window with no title and a failed GetWindowText both give 0 today, and they still do, with an empty string beside it. I prefer that to null or an exception, because the neighbouring overloads pass native results through rather than judging them. A caller who must tell the two apart can do so by whatever means works today with the span version. I mention the zero case in the comment on GetWindowText so that nobody reads an empty string as proof of success.

I also considered a single generic helper that would take the native call as a delegate and run the loop for all three functions. A span cannot be a type argument to the ordinary Func types, so it would need a custom delegate, and the lambdas would capture the window handle or the key code. Three short loops that share the constant and the comparison are easier to read, and they match the way nearly every overload here forwards to its own namesake.

The other thing to update is the header comment, which lists what the overloads accept and how they pin it. It gains a short passage on text coming back as a string and on the existing span forms keeping the caller's capacity. Each new overload carries the same platform attribute value as its span counterpart should, so the platform checks give callers the same answer for either form. No new import is needed, because Span, string and the array helpers all come from System.

A test should pin down the boundaries rather than the common case. For a window the test creates itself, titles of 0, 254, 255, 256 and 300 characters should each come back whole, with the count equal to the string's length. For DragQueryFile, a drop list with known paths should return each path exactly, without a trailing null character, and 0xFFFFFFFF should return the number of files with an empty string. One more check worth having is that a span of 256 still yields 255 characters for the long title, so the older form is shown to be untouched.

@@ -9,6 +9,9 @@
  * Functions that create or return icons, cursors or images wrap the raw result with
  * Marshal.InitHandle. OverloadResolutionPriority(1) makes the compiler choose the marked overload
  * when another overload with the same name also fits the call.
+ * Functions that produce text also have an overload with an out string. It sizes the buffer itself
+ * and returns the whole text along with the native count; the span overloads keep the capacity the
+ * caller chose and may cut the text short.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,18 @@
 partial class PInvoke
 {
     /// <summary>
+    /// First buffer size, in characters including the terminator, for the overloads that grow
+    /// their buffer until the text fits.
+    /// </summary>
+    private const int InitialTextCapacity = 256;
+
+    /// <summary>
+    /// The native text functions report the characters copied, not the length needed, so a copy
+    /// that leaves room only for the terminator may have been cut short.
+    /// </summary>
+    private static bool MayBeTruncated(int copied, int capacity) => copied >= capacity - 1;
+
+    /// <summary>
     /// Pins the caller's identifier and the out RECT for the duration of the call, so native code
     /// reads and writes fixed addresses; the RECT receives the icon's screen rectangle.
     /// </summary>
@@ -150,6 +165,27 @@
     /// </summary>
     [SupportedOSPlatform("windows5.1.2600")]
     public static unsafe void SHChangeNotify([MarshalAs(UnmanagedType.I4)] UI.Shell.SHCNE_ID wEventId, UI.Shell.SHCNF_FLAGS uFlags, [Optional] void* dwItem1, [Optional] void* dwItem2) => SHChangeNotifyNative(wEventId, uFlags, dwItem1, dwItem2);
+
+    /// <summary>
+    /// Asks for the length first and then copies the whole path into a string. An iFile of
+    /// 0xFFFFFFFF still returns the number of dropped files; there is no path then, so the string
+    /// is empty, as it is when the call returns 0.
+    /// </summary>
+    [SupportedOSPlatform("windows5.1.2600")]
+    public static uint DragQueryFile(UI.Shell.HDROP hDrop, uint iFile, out string lpszFile)
+    {
+        uint length = DragQueryFile(hDrop, iFile);
+        if (iFile == uint.MaxValue || length == 0)
+        {
+            lpszFile = string.Empty;
+            return length;
+        }
+
+        char[] buffer = new char[length + 1];
+        length = DragQueryFile(hDrop, iFile, buffer.AsSpan());
+        lpszFile = new string(buffer, 0, (int)length);
+        return length;
+    }
 
     /// <summary>
     /// With the default empty span, GetPinnableReference yields a null reference, so native code
@@ -302,6 +338,25 @@
     }
 
     /// <summary>
+    /// Returns the whole title as a string, doubling the buffer while the text may be cut short.
+    /// A result of 0 with an empty string means either no title or a failed call.
+    /// </summary>
+    [SupportedOSPlatform("windows5.0")]
+    public static int GetWindowText(HWND hWnd, out string lpString)
+    {
+        Span<char> buffer = stackalloc char[InitialTextCapacity];
+        int length = GetWindowText(hWnd, buffer);
+        while (MayBeTruncated(length, buffer.Length))
+        {
+            buffer = new char[buffer.Length * 2];
+            length = GetWindowText(hWnd, buffer);
+        }
+
+        lpString = buffer.Slice(0, length).ToString();
+        return length;
+    }
+
+    /// <summary>
     /// The span length is passed as the maximum count, including the terminator, so a 256-char span
     /// holds at most 255 characters. The result is the number of characters copied, without the
     /// terminator.
@@ -313,6 +368,25 @@
         {
             return GetWindowText(hWnd, lpString2, lpString.Length);
         }
+    }
+
+    /// <summary>
+    /// Returns the whole class name as a string, growing the buffer in the same way as the
+    /// GetWindowText overload with an out string.
+    /// </summary>
+    [SupportedOSPlatform("windows5.0")]
+    public static int GetClassName(HWND hWnd, out string lpClassName)
+    {
+        Span<char> buffer = stackalloc char[InitialTextCapacity];
+        int length = GetClassName(hWnd, buffer);
+        while (MayBeTruncated(length, buffer.Length))
+        {
+            buffer = new char[buffer.Length * 2];
+            length = GetClassName(hWnd, buffer);
+        }
+
+        lpClassName = buffer.Slice(0, length).ToString();
+        return length;
     }
 
     /// <summary>
@@ -821,6 +895,25 @@
     }
 
     /// <summary>
+    /// Returns the whole key name as a string, growing the buffer in the same way as the
+    /// GetWindowText overload with an out string.
+    /// </summary>
+    [SupportedOSPlatform("windows5.0")]
+    public static int GetKeyNameText(int lParam, out string lpString)
+    {
+        Span<char> buffer = stackalloc char[InitialTextCapacity];
+        int length = GetKeyNameText(lParam, buffer);
+        while (MayBeTruncated(length, buffer.Length))
+        {
+            buffer = new char[buffer.Length * 2];
+            length = GetKeyNameText(lParam, buffer);
+        }
+
+        lpString = buffer.Slice(0, length).ToString();
+        return length;
+    }
+
+    /// <summary>
     /// The span rules match GetWindowText. lParam uses the keyboard-message layout, where bits
     /// 16–23 hold the scan code and bit 24 the extended-key flag.
     /// </summary>
